The overtaking report names the wrong people. It looks only at whether a driver's place number improved and then names whoever stands directly behind. When a driver leaves the list, those behind him count as having overtaken. A newcomer can be named as passed, and a real pass goes unreported if the place number did not improve. A pair should appear only where one remembered driver really passed another, still one per overtaker, naming the nearest one passed. A repeated id in the remembered order should not raise an exception. Messages also need everyone a driver passed, plus a ready German sentence saying so.

The question `Ueberholt` is meant to answer is who has moved past whom since the remembered order. What it computes is narrower. It takes each driver among the first places, compares the place now with the remembered place, and if the number is strictly smaller it pairs him with whoever holds the next place. Neither half of that is about two particular drivers changing order, and that is where the wrong reports come from.

The clearest case is a driver who disappears from the list. Take a remembered order of "7,12,9" and a current list of 12 on place 1 and 9 on place 2. Driver 12 was on 2 and is now on 1, so the present code reports that 12 overtook 9. But 12 was already ahead of 9 before. Driver 9 also improved, from 3 to 2, and escapes only because nobody stands behind him. Nobody passed anybody here, and the right answer is an empty result.

The second case is a newcomer in the middle. With the same remembered order and a current list of 9, 5, 7, 12, driver 9 really did pass two people. The present code looks up place 2 and names driver 5, who is not in the remembered order at all. The existing comment in the body admits that the loser is not necessarily the one passed. For a message that puts a name to a defeat, that is a mistake worth removing rather than documenting.

The third case is the opposite, a pass that is never mentioned. If "7,12,9" becomes 9, 12, 7, then 12 has gone past 7, but he stands on place 2 before and after. The comparison `platz.Platz >= vorherPlatz` skips him. Only 9 is reported, paired with 12. The place number hides the event because someone else moved at the same time.

All three vanish if I define the event between two drivers: one has overtaken another when the other was ahead of him in the remembered order and stands behind him now, and both are known from before. So for each driver among the first places I collect those whose remembered place is smaller than his and whose current place is larger. If that set is empty, there is no event, whatever his own place number did.

I consider keeping the place comparison as an additional condition, so that only climbers are reported. That would still lose driver 12 in the third case, and it would lose a driver who passes a rival while a newcomer enters above them both. The consequence of dropping it is that someone who slipped overall can still appear as an overtaker of somebody who slipped further. That is a true statement about the two of them, so I accept it.

`Ueberholt` keeps its signature and its promise of at most one pair per overtaker, because whoever consumes it probably turns each pair into one message. Returning a pair for every driver passed would multiply those messages. Among several passed drivers I pick the one who now follows most closely. That choice also leaves the result alone wherever it was right: if "7,12,9" becomes 9, 7, 12, the pair is 9 and 7 under both the old rule and the new one, since the driver directly behind really was passed.

The full set is still worth having, because a jump over several rivals is the most interesting thing the table can announce and a single pair cannot express it. So the real evaluation goes into `Ueberholungen`, which returns each overtaker with everyone he passed, ordered by current place, and `Ueberholt` becomes a projection that takes the first of them. With one evaluation behind both, the short and the long form cannot contradict each other. The result gets a small record next to `Kmplatz` instead of a nested tuple, since it also travels into the text function.

That text belongs beside `Abstandstext`, which already builds German sentences from places. `Ueberholtext` joins the names with commas and a final "und", so the jump of 9 over 7 and 12 reads, with names Anna, Ben and Carl, as "Anna zieht an Ben und Carl vorbei und steht jetzt auf Platz 1." With one name there is no conjunction. It relies on at least one passed driver, which `Ueberholungen` guarantees by never creating an entry without one; the record's comment states that expectation for anyone who builds one by hand.

Reading the remembered order deserves its own helper next to `Reihenfolge`, which writes it. Today the reading sits inside `Ueberholt` and ends in `ToDictionary`, so a text such as "7,12,7" throws an `ArgumentException` over a duplicate key. A damaged memory should not take the whole message down with it. With `TryAdd` the first occurrence counts and the later one is ignored, giving 7 place 1 and 12 place 2. The stored form itself stays exactly as `Reihenfolge` writes it, so text remembered earlier remains readable. Empty or blank text yields an empty dictionary, and from that no overtaking follows, as before.

One boundary needs care: a remembered driver who falls out of the first places. He is precisely the sort of person who has been passed, so I search for passed drivers in everything that is handed in and limit only the overtakers to `Plaetze`. This works when the caller passes the whole numbered list. If a caller passes only the visible part, the fallen driver is missing and a pass over him alone goes unreported. Whether any caller does that still has to be checked, so I state the requirement in the comments on `Nummeriere` and `Ueberholungen`.

There is also a consequence for `HatSichGeaendert`. It compares the whole remembered string, so it still returns true when somebody merely leaves or joins. Before, such a change often came with a pair, however false; now it can come with none. The two answers are both correct, but a reader could easily assume that a changed order implies an overtaking. I leave its behaviour alone and say in its comment that this does not follow.

The cost is not a concern. For each driver among the first places I scan the remembered drivers that are still present, and the order `Reihenfolge` writes is itself cut to `Plaetze`. A cleverer way of counting inversions would only make the rule harder to recognise in the code.

Tests should pin the cases by id. From "7,12,9", the list 12, 9 must give nothing, 9, 5, 7, 12 must give the pair 9 and 7 with 7 and 12 both passed, and 9, 12, 7 must give 9 with 12 as well as 12 with 7. An unchanged order and a blank memory must give nothing, and "7,12,7" must not throw. A remembered driver who drops just beyond the first places should still be named as passed. For the sentence, one, two and three names cover the joining.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Die Liste: absteigend nach km, bei gleichem Stand alphabetisch nach Name.
     /// Nummeriert werden alle, gezeigt werden die ersten <see cref="Plaetze"/>.
+    /// Die ganze Liste braucht auch <see cref="Ueberholungen"/>, nicht nur die gezeigten Plaetze.
     /// </summary>
     public static IReadOnlyList<Kmplatz> Nummeriere(IEnumerable<(int UserId, string Name, double Km)> zeilen) =>
         zeilen.OrderByDescending(z => z.Km)
@@ -32,6 +33,21 @@
     /// <summary>Die Reihenfolge als Zeichenkette zum Merken ("7,12,9").</summary>
     public static string Reihenfolge(IEnumerable<Kmplatz> liste) =>
         string.Join(",", liste.Take(Plaetze).Select(p => p.UserId));
+
+    /// <summary>
+    /// Gegenstueck zu <see cref="Reihenfolge"/>: zu jeder Kennung der gemerkte Platz, ab 1 gezaehlt.
+    /// Steht eine Kennung doppelt im Text, gilt ihr erster Platz.
+    /// </summary>
+    private static Dictionary<string, int> GemerktePlaetze(string? vorher)
+    {
+        var plaetze = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(vorher)) return plaetze;
+
+        // "7,12,9" gives 7 → 1, 12 → 2, 9 → 3.
+        foreach (var kennung in vorher.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            plaetze.TryAdd(kennung, plaetze.Count + 1);
+        return plaetze;
+    }
 
     /// <summary>Der Text, den die Meldungsseite merkt: Kennung, ein Strich, die Reihenfolge.</summary>
     public static string Merktext(string kennung, IEnumerable<Kmplatz> liste) =>
@@ -57,40 +73,58 @@
         return gespeichert[..trenner] == kennung ? gespeichert[(trenner + 1)..] : null;
     }
 
-    /// <summary>Hat sich die Reihenfolge gegenueber der gemerkten veraendert?</summary>
+    /// <summary>
+    /// Hat sich die Reihenfolge gegenueber der gemerkten veraendert? Das heisst noch nicht, dass
+    /// jemand ueberholt hat: auch wer dazukommt oder ausscheidet, veraendert sie.
+    /// </summary>
     public static bool HatSichGeaendert(IEnumerable<Kmplatz> jetzt, string? vorher) =>
         !string.Equals(Reihenfolge(jetzt), vorher ?? "", StringComparison.Ordinal);
 
     /// <summary>
-    /// Wer ist seit dem letzten Stand vorbeigezogen? Jeder der ersten Plaetze, der jetzt weiter
-    /// vorn steht als in der gemerkten Reihenfolge, zusammen mit dem, der jetzt direkt hinter ihm
-    /// steht. Nur vorher gemerkte Fahrer zaehlen.
+    /// Wer ist seit dem letzten Stand vorbeigezogen? Je Eintrag aus <see cref="Ueberholungen"/>
+    /// ein Paar: der Sieger und von den Ueberholten der, der ihm jetzt am naechsten folgt.
     /// </summary>
     public static IReadOnlyList<(Kmplatz Sieger, Kmplatz Verlierer)> Ueberholt(
         IReadOnlyList<Kmplatz> jetzt,
         string? vorher)
     {
-        // Without a stored order there is no earlier place, so nobody has overtaken.
-        if (string.IsNullOrWhiteSpace(vorher)) return Array.Empty<(Kmplatz, Kmplatz)>();
+        // The passed drivers are ordered by their present place, so the first is the nearest.
+        return Ueberholungen(jetzt, vorher)
+            .Select(u => (Sieger: u.Sieger, Verlierer: u.Ueberholte[0]))
+            .ToList();
+    }
 
-        // Ids map to their former place counting from 1, e.g. "7,12,9" gives 12 → 2; a repeated id
-        // would make ToDictionary throw.
-        var alt = vorher.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select((kennung, i) => (Kennung: kennung, Platz: i + 1))
-            .ToDictionary(p => p.Kennung, p => p.Platz, StringComparer.Ordinal);
+    /// <summary>
+    /// Jeder der ersten Plaetze, der seit dem letzten Stand an jemandem vorbeigezogen ist, mit allen
+    /// Ueberholten. Ueberholt ist, wer in der gemerkten Reihenfolge vor ihm stand und jetzt hinter
+    /// ihm steht. Wer dazukommt oder ausscheidet, zaehlt nicht.
+    ///
+    /// <para>
+    /// Erwartet die ganze Liste: ein Ueberholter kann aus den ersten Plaetzen gefallen sein.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<Ueberholung> Ueberholungen(
+        IReadOnlyList<Kmplatz> jetzt,
+        string? vorher)
+    {
+        var alt = GemerktePlaetze(vorher);
 
-        var treffer = new List<(Kmplatz, Kmplatz)>();
-        foreach (var platz in jetzt.Take(Plaetze))
+        // Only drivers with a former and a present place can be compared with each other.
+        var bekannt = jetzt
+            .Where(p => alt.ContainsKey(p.UserId.ToString()))
+            .Select(p => (Jetzt: p, Vorher: alt[p.UserId.ToString()]))
+            .OrderBy(b => b.Jetzt.Platz)
+            .ToList();
+
+        var treffer = new List<Ueberholung>();
+        foreach (var (fahrer, vorherPlatz) in bekannt.Where(b => b.Jetzt.Platz <= Plaetze))
         {
-            // Drivers not in the stored order, such as newcomers to the top places, are skipped.
-            if (!alt.TryGetValue(platz.UserId.ToString(), out var vorherPlatz)) continue;
-            // Only a strictly better place counts: from place 4 up to place 2 is 2 < 4.
-            if (platz.Platz >= vorherPlatz) continue;
-
-            // The loser is whoever stands directly behind now, not necessarily the one passed; on
-            // the last place of the list nobody follows and no pair is added.
-            var verlierer = jetzt.FirstOrDefault(p => p.Platz == platz.Platz + 1);
-            if (verlierer != null) treffer.Add((platz, verlierer));
+            // Moving up because someone left the list passes nobody and leaves this empty.
+            var ueberholte = bekannt
+                .Where(b => b.Vorher < vorherPlatz && b.Jetzt.Platz > fahrer.Platz)
+                .Select(b => b.Jetzt)
+                .ToList();
+            if (ueberholte.Count > 0) treffer.Add(new Ueberholung(fahrer, ueberholte));
         }
         return treffer;
     }
@@ -107,6 +141,18 @@
         // A gap under 1 km reads as level, e.g. 0.6 km; from 1 km on it is shown rounded, e.g.
         // 1234.5 as "1,235 km" in an English culture.
         return luecke < Mindestabstand ? "gleichauf" : $"{luecke:N0} km hinter {davor.Name}";
+    }
+
+    /// <summary>Der Satz zu einer Ueberholung: wer, an wem vorbei, auf welchen Platz.</summary>
+    public static string Ueberholtext(Ueberholung ueberholung)
+    {
+        var namen = ueberholung.Ueberholte.Select(p => p.Name).ToList();
+        // "Ben", "Ben und Carl", "Ben, Carl und Dora".
+        var aufzaehlung = namen.Count == 1
+            ? namen[0]
+            : string.Join(", ", namen.Take(namen.Count - 1)) + " und " + namen[^1];
+        var sieger = ueberholung.Sieger;
+        return $"{sieger.Name} zieht an {aufzaehlung} vorbei und steht jetzt auf Platz {sieger.Platz}.";
     }
 
     /// <summary>
@@ -145,3 +191,9 @@
         _ => $"{Platz}.",
     };
 }
+
+/// <summary>
+/// Ein Fahrer und alle, an denen er vorbeigezogen ist: mindestens einer, geordnet nach ihrem
+/// jetzigen Platz.
+/// </summary>
+public sealed record Ueberholung(Kmplatz Sieger, IReadOnlyList<Kmplatz> Ueberholte);
